The project and device checks in the main window leave too little behind. A silent check for newer database copies of project items does its work and then says nothing, even when it finds some. When the user answers No to the refresh prompt, no record remains that the project is still behind. The warning that a different graphics device is in use disappears with its message box.

Findings like these should stay readable in the output window, as the machine gauge warning already does. Existing prompts, warnings and refresh behaviour should stay as they are, and no new translated texts should be needed.

The checks here have two ways of telling the user something. The machine gauge check writes an EvidenceMessageOutput through IOutputMessageService, so its text can be read later. The check for newer database copies and the graphics device check use modal boxes only, and a modal box leaves nothing once it is closed. That difference is the gap I want to close.

The silent case is the clearest one. The condition that guards everything after the database checks ends in !isSilent, so a silent run awaits all its checks and then drops the results. Suppressing the prompt is right, because silent should mean that nobody is interrupted. Suppressing the finding as well is a side effect of putting both questions into one condition.

Take a silent run where areNewerKeInDb is true and the other three flags are false. Today the bracketed part is true, !isSilent is false, and the method ends without a trace. With the new lines the first guard does not return, because one flag is set, then the isSilent branch writes one message to the output and returns. No box appears and no item is touched, so the run is still silent in the sense that matters.

The declined case is similar. With the same flags and isSilent false, the prompt appears today, and on No the inner condition is false and the method ends. The project is still older than the database, but only the user's memory says so. In the new version any answer other than MessageBoxResult.Yes writes the same single message and returns before LockUpdate, so declining still changes no local item.

For the text I reuse MainWindow_MsgBox_NewerKnittingElementsInDb, the first of the two parts the prompt joins with a line break. The second part is probably the question that goes with the Yes and No buttons, and a question makes no sense in an output list where nobody can answer it. The wording of both entries still has to be checked in the translations. I would like to name the affected kinds of item too, but that needs new texts in every language, and hard-coded English would stand out among translated strings.

There are now three outcomes once something newer is found: silent, declined and accepted. Keeping the nested conditions would mean an else at each level, far away from the condition it belongs to, with the four update loops in between. I prefer early returns. Nothing newer returns first, silent reports and returns, declined reports and returns, and what remains is the accepted path at one level of indentation.

That flattening moves the update loops to the left, so it touches more text than the behaviour strictly requires. I accept that because the loops keep their order, their copies through ToList, their per-kind flags and their service calls. LockUpdate still comes before the first of them and UnlockUpdate after the last. An accepted refresh writes no output message, since the finding has been acted on and a line saying that newer copies exist would be misleading.

The negated guard needs care. The present test is an or over four flags, so its opposite is an and over four negated flags, and the early return must happen only when all four are false. The yarn check is awaited and its result is ignored today. I leave that alone: a project where only yarn is newer gets neither a prompt nor a message, exactly as now. Adding yarn would announce something that the refresh below does not handle.

The graphics device check has the same weakness in a smaller form. When a device is selected and the returned description differs, the user sees a box with both descriptions, and after OK there is nothing to look back at. If drawing behaves oddly an hour later, that text is useful. I keep the message box, because a changed device deserves attention at once, and write the same formatted text to the output as well.

I want that output message to come after SetDirectX12DeviceToUseToGlobalStaticVariable rather than next to the box. Fetching the output service may construct other objects, and I do not want anything to be built before the device is stored. So the formatted text is kept in a local that starts as string.Empty, and after the device is stored it is written only if it has content. Whether the output window is already listening when this check runs still has to be checked. If it is not, the box has already told the user.

With concrete values: selected "Adapter A" and used "Adapter B" gives one box today, and one box plus one output message afterwards, with identical text. Selected "Adapter A" and used "Adapter A" compares as 0 and gives neither. An empty selection with "Adapter B" used gives neither as well, because the IsNullOrEmpty test stays in front. In all three cases the used description is stored globally, as it is now.

The three reports and the existing gauge message need the same two steps, building an EvidenceMessageOutput with false as its second argument and handing it to the service. I put them in one small private method, AddCheckResultToOutput, and let the gauge check call it too, with its own text unchanged. Several main window types derive from this class, and a private instance method gives them nothing new to deal with. Passing false everywhere keeps the new messages in line with the one that exists.

Each silent run that finds something adds a message, so repeated runs add repeated messages. I considered remembering what was reported last, but the gauge check also adds its message on every call that finds a gauge warning, without such memory, and stored state would need a rule for when to forget it. One message per run is easy to understand. The comments that say silent mode only skips the prompt, and that the flags decide whether to prompt, have to be brought up to date with the new behaviour.

A test should pin down the outcomes with a fake output service and fake check results. Silent with one flag set gives one message, no prompt and no update call, while silent with no flags gives no message. Declined gives one message and no LockUpdate; accepted gives no message and updates only the flagged kinds between lock and unlock. For the device, a mismatch should give one message after the device is stored, and an empty selection none. The message boxes are called directly, so the prompt and mismatch cases probably need a manual check or a way to substitute the box.

@@ -6,7 +6,8 @@
  * strings into the UI library's string resources. VerifyMachineGaugeInPattern and
  * VerifyAllElementsInPattern report a machine gauge warning and offer to refresh project items
  * that are older than the database copies. SetupGraphicAdapter picks the DirectX 12 device, warns
- * if it is not the one selected, and stores it globally.
+ * if it is not the one selected, and stores it globally. Findings that are still open after one
+ * of these checks are also written to the output window, so they can be read later.
  */
 namespace Phx.Components.UI.MainWindow.ViewModel.MainWindow;
 
@@ -182,15 +183,16 @@
         // message however many gauge warnings there are.
         if (Warnings.Any(warning => warning.TypeOfWarning == WarningType.MachineGaugeChanged))
         {
-            var msgMachineGauge = new EvidenceMessageOutput(TranslationManager.Translation["MainWindow_MsgBox_ForcedMachineGaugeChanged"].ToString(), false);
-            DependencyInjectionFactory.GetInstance<IOutputMessageService>().AddOutputMessage(msgMachineGauge);
+            this.AddCheckResultToOutput(TranslationManager.Translation["MainWindow_MsgBox_ForcedMachineGaugeChanged"].ToString());
         }
     }
 
     /// <summary>
     /// As async void, this returns to the caller at the first await, and the caller cannot await
     /// completion or catch its exceptions. The five database checks run one after another. In
-    /// silent mode the checks still run, but no prompt is shown and nothing is updated.
+    /// silent mode the checks still run, but no prompt is shown and nothing is updated; newer
+    /// database copies are then only reported in the output window. The same report is written
+    /// when the user declines the update.
     /// </summary>
     private async void VerifyAllElementsInPattern(bool isSilent)
     {
@@ -202,63 +204,78 @@
         bool areNewerPeInDb = await keOutOfDateVerify.BeginArePatternElementsInDatabaseOutOfDate(this.PatternProjectDataViewModel.PatternElementCollectionViewModel.PatternElementCollection);
         await keOutOfDateVerify.BeginAreYarnElementsInDatabaseOutOfDate(this.PatternProjectDataViewModel.YarnElementCollectionViewModel.YarnElementCollection);
         // Only the module, color arrangement, module arrangement and pattern element results
-        // decide whether to prompt; the yarn check's result is not used here.
-        if ((areNewerKeInDb || areNewerCaInDb || areNewerMaInDb || areNewerPeInDb) && !isSilent)
-        {
-            string msgTitle = Translation["MsgBox_Title_Note"].ToString();
-            string msgContent = Translation["MainWindow_MsgBox_NewerKnittingElementsInDb"].ToString();
-            string msgContent2 = Translation["MainWindow_MsgBox_NewerKnittingElementsInDb2"].ToString();
-
-            // The two message parts are joined with a line break. Updating happens only when the
-            // user answers Yes; No leaves all local items unchanged.
-            if (PhxMessageBox.Show(msgContent + Environment.NewLine + msgContent2, msgTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                // LockUpdate and UnlockUpdate bracket all the update calls below as one batch.
-                updateService.LockUpdate();
-                // Only kinds reported as newer are updated, but then every local item of that kind
-                // is passed to the update service, not just the outdated ones.
-                if (areNewerKeInDb)
-                {
-                    // The loop runs over a copy of the collection, so it does not depend on the
-                    // live collection while updates are applied to the project.
-                    foreach (IModuleLocalViewModel keLocalViewModel in PatternProjectDataViewModel.ModuleCollectionViewModel.Collection.ToList())
-                    {
-                        RibbonViewModel.ApplicationService.ModuleService.UpdateModule(keLocalViewModel.ModuleData, this.PatternProjectDataViewModel);
-                    }
-                }
-
-                if (areNewerCaInDb)
-                {
-                    foreach (IColorArrangementLocalViewModel keLocalViewModel in PatternProjectDataViewModel.ColorArrangementCollectionViewModel.Collection.ToList())
-                    {
-                        RibbonViewModel.ApplicationService.ColorArrangementService.UpdateColorArrangement(keLocalViewModel.ColorArrangementData, this.PatternProjectDataViewModel);
-                    }
-                }
-
-                if (areNewerMaInDb)
-                {
-                    foreach (IModuleArrangementLocalViewModel keLocalViewModel in PatternProjectDataViewModel.ModuleArrangementCollectionViewModel.Collection.ToList())
-                    {
-                        RibbonViewModel.ApplicationService.ModuleArrangementService.UpdateModuleArrangement(keLocalViewModel.ModuleArrangementData, this.PatternProjectDataViewModel);
-                    }
-                }
-
-                if (areNewerPeInDb)
-                {
-                    foreach (IPatternElementLocalViewModel peLocalViewModel in PatternProjectDataViewModel.PatternElementCollectionViewModel.Collection.ToList())
-                    {
-                        RibbonViewModel.ApplicationService.PatternElementService.UpdatePatternElement(peLocalViewModel.PatternElementData, this.PatternProjectDataViewModel);
-                    }
-                }
-
-                updateService.UnlockUpdate();
-            }
-        }
+        // decide whether there is anything to report; the yarn check's result is not used here.
+        if (!areNewerKeInDb && !areNewerCaInDb && !areNewerMaInDb && !areNewerPeInDb)
+        {
+            return;
+        }
+
+        string msgContent = Translation["MainWindow_MsgBox_NewerKnittingElementsInDb"].ToString();
+
+        // A silent run must not interrupt the user, so its finding goes to the output window only.
+        if (isSilent)
+        {
+            this.AddCheckResultToOutput(msgContent);
+            return;
+        }
+
+        string msgTitle = Translation["MsgBox_Title_Note"].ToString();
+        string msgContent2 = Translation["MainWindow_MsgBox_NewerKnittingElementsInDb2"].ToString();
+
+        // The two message parts are joined with a line break. Updating happens only when the
+        // user answers Yes; No leaves all local items unchanged, and the output window keeps the
+        // first message part as a reminder that the project is still behind the database.
+        if (PhxMessageBox.Show(msgContent + Environment.NewLine + msgContent2, msgTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            this.AddCheckResultToOutput(msgContent);
+            return;
+        }
+
+        // LockUpdate and UnlockUpdate bracket all the update calls below as one batch.
+        updateService.LockUpdate();
+        // Only kinds reported as newer are updated, but then every local item of that kind
+        // is passed to the update service, not just the outdated ones.
+        if (areNewerKeInDb)
+        {
+            // The loop runs over a copy of the collection, so it does not depend on the
+            // live collection while updates are applied to the project.
+            foreach (IModuleLocalViewModel keLocalViewModel in PatternProjectDataViewModel.ModuleCollectionViewModel.Collection.ToList())
+            {
+                RibbonViewModel.ApplicationService.ModuleService.UpdateModule(keLocalViewModel.ModuleData, this.PatternProjectDataViewModel);
+            }
+        }
+
+        if (areNewerCaInDb)
+        {
+            foreach (IColorArrangementLocalViewModel keLocalViewModel in PatternProjectDataViewModel.ColorArrangementCollectionViewModel.Collection.ToList())
+            {
+                RibbonViewModel.ApplicationService.ColorArrangementService.UpdateColorArrangement(keLocalViewModel.ColorArrangementData, this.PatternProjectDataViewModel);
+            }
+        }
+
+        if (areNewerMaInDb)
+        {
+            foreach (IModuleArrangementLocalViewModel keLocalViewModel in PatternProjectDataViewModel.ModuleArrangementCollectionViewModel.Collection.ToList())
+            {
+                RibbonViewModel.ApplicationService.ModuleArrangementService.UpdateModuleArrangement(keLocalViewModel.ModuleArrangementData, this.PatternProjectDataViewModel);
+            }
+        }
+
+        if (areNewerPeInDb)
+        {
+            foreach (IPatternElementLocalViewModel peLocalViewModel in PatternProjectDataViewModel.PatternElementCollectionViewModel.Collection.ToList())
+            {
+                RibbonViewModel.ApplicationService.PatternElementService.UpdatePatternElement(peLocalViewModel.PatternElementData, this.PatternProjectDataViewModel);
+            }
+        }
+
+        updateService.UnlockUpdate();
     }
 
     /// <summary>
     /// Reads the device description selected in the inter-process data and asks for the DirectX 12
-    /// device to use for it.
+    /// device to use for it. A device other than the selected one is reported in a message box and
+    /// in the output window.
     /// </summary>
     private void SetupGraphicAdapter()
     {
@@ -269,17 +286,35 @@
         // The warning appears only when a device was selected (non-empty) and the returned
         // description differs from it in an ordinal comparison. An empty selection never warns,
         // whatever device is returned.
+        var deviceWarning = string.Empty;
         if (!string.IsNullOrEmpty(selectedGraphicsDeviceDescription) && string.CompareOrdinal(usedGraphicsDeviceDescription, selectedGraphicsDeviceDescription) != 0)
         {
             // The selected and used descriptions are passed as format arguments 0 and 1 of the
             // translated text.
-            var msgContent = string.Format(this.Translation["MsgBox_Error_InitFailedGraphicDevice"].ToString(), selectedGraphicsDeviceDescription, usedGraphicsDeviceDescription);
-            MessageBox.Show(msgContent, this.Translation["Warning"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+            deviceWarning = string.Format(this.Translation["MsgBox_Error_InitFailedGraphicDevice"].ToString(), selectedGraphicsDeviceDescription, usedGraphicsDeviceDescription);
+            MessageBox.Show(deviceWarning, this.Translation["Warning"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         // The used device is stored globally in every case, including when it differs from the
         // selection and the warning was shown.
         directXDevice.SetDirectX12DeviceToUseToGlobalStaticVariable(usedGraphicsDeviceDescription);
+
+        // The output service is requested only after the device is stored, so nothing created for
+        // it can run before the device is known.
+        if (deviceWarning.Length > 0)
+        {
+            this.AddCheckResultToOutput(deviceWarning);
+        }
+    }
+
+    /// <summary>
+    /// Writes the translated finding of a check to the output window, where it stays readable
+    /// after any message box is closed. Each call adds one message.
+    /// </summary>
+    private void AddCheckResultToOutput(string translatedText)
+    {
+        var checkResultMessage = new EvidenceMessageOutput(translatedText, false);
+        DependencyInjectionFactory.GetInstance<IOutputMessageService>().AddOutputMessage(checkResultMessage);
     }
     #endregion private
 
